Every aircraft departing 06R gets one of its two off-map ends by a fixed even coin toss. A scenario cannot send its traffic to one end, and several departures in a row can end up on the same one. Let the game decide how 06R departures pick their end: at random as now, always the first, always the second, or taking turns from one departure to the next. It must also be possible to return to the starting behaviour and forget earlier departures. With nothing set, departures must behave as they do today, and aircraft already routed must keep their end.

The whole decision about where a 06R departure leaves the map sits in one comparison inside Awake: Random.value below 0.5 assigns endOfPath1 to endOfPath, anything else assigns endOfPath2. Nothing outside can influence it. The threshold is a literal, and each aircraft draws independently of the one before it, so there is neither a way to steer the traffic nor any memory that could spread it out.

Two draws show the effect. If the first aircraft draws 0.3 and the second 0.4, both are below 0.5 and both go to endOfPath1. With independent even draws, any departure repeats the end of its predecessor about half the time. That is acceptable as background variety, but a scenario that wants a steady split between the two ends, or wants one end kept clear, cannot have it.

The first question is where the setting can live. The component is attached with AddComponent<Path_LA_Dep_06R>() and the result is stored in ac.aircraftPath. On an active object Unity runs Awake during that call, so by the time the caller holds the reference the end is already chosen. A public instance field would look like an option and in practice arrive too late. A static setting can be written before the aircraft is created, and it needs no change to how the component is attached, so I choose that.

For the shape of the setting I prefer a small enum, EndChoice, with random, end1Only, end2Only and alternate. A tunable probability in place of 0.5 is the smaller step, and values of 0 and 1 would nearly cover the fixed cases. But Random.value can return exactly 1, so a threshold of 1 with a strict comparison would not quite guarantee the first end, and no probability can express taking turns. Named modes say what the scenario wants. Nesting the enum in the class keeps its generic name away from the rest of the project.

Taking turns needs one piece of memory: which end the previous departure took. I keep it as a nullable bool, lastTookEnd1, because "no departure yet" is a real third state. A plain bool would silently make the first aircraft always go to the same end. With null, the first alternating departure falls through to the same random draw as the default mode, and only later ones are determined. In the example above, alternate mode lets the 0.3 decide that the first aircraft takes endOfPath1, and the second then takes endOfPath2 without drawing at all.

The memory is written in every mode, not just when alternating. If a scenario runs at random for a while and then switches to turns, the first alternating aircraft should differ from the one that actually left before it, not from some older one. I write it at the end of Awake, after runwayUsing is set, so a departure whose route building fails partway does not use up a turn. That is why the decision goes into a local, takeEnd1, which both the branch and the later note read. Comparing endOfPath with endOfPath1 instead would lean on how Waypoint defines equality, which I would rather not depend on.

The default has to stay exactly what it is. With endChoice at random, the helper reaches Random.value < 0.5f once per aircraft, at the same point in Awake as the present comparison, so a seeded run sees the same sequence: 0.3 still gives the first end, and exactly 0.5 still gives the second. The fixed modes and the settled alternating case draw nothing. That shifts later random numbers, but only for someone who has opted in.

Static state outlives a scene load, and that is the cost of this choice. A level that sets end2Only would leave it in force for the next one. I therefore add a public static resetEndChoice that restores random and clears the remembered end together. Assigning random by hand would leave the memory behind, which matters if alternate is selected again later. Whoever starts a new level probably wants to call it; where that call belongs still has to be settled, since nothing invokes it automatically.

Changing the setting midway affects only aircraft created afterwards. The end is picked once, before waypointList is built, and the list then holds that waypoint, so nothing here rereads the mode. The comment above the choice currently explains the half-and-half split, which stops being generally true, so it should speak about this timing instead. The summary at the top of the file also says the end is chosen at random and needs the same correction.

Tests should pin the default first: with a fixed seed, the ends match what Random.value < 0.5f predicts. Then end1Only and end2Only should hold over many aircraft, and alternate should never repeat an end across consecutive departures, including right after a stretch in random mode. A last case should call resetEndChoice after alternating and check that the mode is random again and that the next alternating departure is drawn, not derived from the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds the departure route from a gate to runway 06R when the component wakes. Awake looks up
- * named children of the "Dep_06R" scene object as Waypoints and chooses one of two end points at
- * random. It then fills waypointList with the gate's pushback and taxi turns followed by a fixed
+ * named children of the "Dep_06R" scene object as Waypoints and chooses one of two end points in
+ * the way endChoice asks for, which is at random unless a scenario sets it otherwise. It then
+ * fills waypointList with the gate's pushback and taxi turns followed by a fixed
  * sequence from turn1 through line-up and take-off to the departure turn and the chosen end.
  * Compared with the 06L route, there are no hold-for-other points and every gate passes turn1.
  * setFlightPhase assigns taxiOut.
@@ -16,6 +17,27 @@
 	/// in it.
 	/// </summary>
 	Transform pathPoint;
+
+	/// <summary>
+	/// Ways to pick between endOfPath1 and endOfPath2 for a departure.
+	/// </summary>
+	public enum EndChoice {
+		random, // either end, each about half of the time
+		end1Only,
+		end2Only,
+		alternate // the end that the previous departure did not take
+	}
+
+	/// <summary>
+	/// How the coming 06R departures pick their end. It is static because Awake picks the end as
+	/// soon as the component is added to an active object, before a caller can reach the instance.
+	/// </summary>
+	public static EndChoice endChoice = EndChoice.random;
+
+	/// <summary>
+	/// Whether the latest departure took endOfPath1, or null when there is none to remember.
+	/// </summary>
+	static bool? lastTookEnd1 = null;
 	
 	//virtual means that this function will be overridden by a child class function that has the same name, use "override" keyword to do so in the child class.
 	protected override void Awake () {
@@ -102,9 +124,10 @@
 		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Random.value lies in the range 0 to 1, so roughly half of departures use endOfPath1. The
-		// choice is fixed once per aircraft before the list is built.
-		if(Random.value < 0.5f) {
+		// The choice is fixed once per aircraft before the list is built, so changing endChoice
+		// later does not affect aircraft that already have their route.
+		bool takeEnd1 = shouldTakeEnd1();
+		if(takeEnd1) {
 			endOfPath = endOfPath1;
 		} else {
 			endOfPath = endOfPath2;
@@ -123,6 +146,10 @@
 
 		// Only runwayUsing is assigned in this class; runwayCrossing is not set here.
 		aircraft.runwayUsing = "06R";
+
+		// Remembered in every mode, so that a switch to alternate continues from the departure
+		// that really came before.
+		lastTookEnd1 = takeEnd1;
 	}
 
 	public override void addGateWaypoints() {
@@ -168,6 +195,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to random ends and forgets the previous departure. Static values survive a scene
+	/// load, so a new level can call this to start afresh.
+	/// </summary>
+	public static void resetEndChoice() {
+		endChoice = EndChoice.random;
+		lastTookEnd1 = null;
+	}
+
+	/// <summary>
+	/// Decides by endChoice whether this departure takes endOfPath1 (true) or endOfPath2 (false).
+	/// </summary>
+	bool shouldTakeEnd1() {
+		switch(endChoice) {
+			case EndChoice.end1Only:
+				return true;
+			case EndChoice.end2Only:
+				return false;
+			case EndChoice.alternate:
+				if(lastTookEnd1.HasValue) {
+					return !lastTookEnd1.Value;
+				}
+				break;
+		}
+
+		// Random mode, or the first alternating departure. Random.value lies in the range 0 to 1,
+		// so roughly half of these use endOfPath1.
+		return Random.value < 0.5f;
+	}
+
 	public override void setFlightPhase () {
 		// Always sets taxiOut, whereas the 06L departure sets taxiShort.
 		aircraft.flightPhase = FlightPhase.taxiOut;
